A projectile thrown upward at a target standing higher than its launch point can burst in mid-climb. Shortly after spawning, it is treated as having dropped below the target's height even though it has not yet reached it. Damage should only be released when the projectile is no longer rising, whichever height is used for the comparison, so that lobbed shots land where they are aimed.

Update adds to liveTime each frame and then compares the projectile's y with one of three heights: BlastUp_baseY while the target is in BlastUpMovement_Common, the target's own transform height otherwise, or targetPosition.y when there is no target. Each comparison asks only two things, whether the position is under the line and whether liveTime is over 0.2 seconds. Neither says anything about direction, so "under the line" is read as "has fallen under the line", which is wrong for a shot that starts low and is still on its way up.

Take a target at y 5 and a projectile at y 3 with liveTime 0.25 and a vertical velocity of 4. Today 3 < 5 and 0.25 > 0.2 both hold, so the damage box ids are split and LauchDamageBox starts while the shot is still climbing. With the vertical velocity also consulted, 4 is above zero and nothing happens on that frame. Later, at y 4.9 with a velocity of -2, the shot is under the line and descending, and it bursts then, as it would under the present comparison.

Raising the 0.2 second limit would only move the problem, since the climb time depends on the throw. Remembering whether the projectile has ever been above the line is another option, but a lob whose peak stays short of the target would then never qualify. Looking at rigidbody2D.velocity.y handles that case: once the shot stops rising under the line, it bursts. The 0.2 second grace still has a use, because a projectile spawned under its line and already moving down would otherwise go off at once.

All three heights need the same rule, so I put it in one private helper, HasFallenBelow, which takes the line's y, and let each branch keep choosing its own line. The position and time comparisons stay strict as they are now: exactly 0.2 seconds is still too early, and a projectile exactly on the line still waits. Only a velocity strictly above zero blocks the burst, so a body with no vertical speed behaves as before. The comment about the grace period moves into the helper along with the check it describes.

One consequence needs checking against the projectile setups: a shot that keeps a constant upward velocity and never falls will no longer burst through this path while it rises. Projectiles of this kind are probably under gravity, so I expect the climb to end, but that rests on how the base class launches them. A test should pin down a rising shot under the line after the grace period, the same shot once descending, a lob that peaks below the line, and a descending shot still inside the first 0.2 seconds, with the first case repeated for each of the three heights.

@@ -46,10 +46,28 @@
             transform.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// True once the projectile is under lineY, is not climbing and has outlived its spawn grace.
+    /// </summary>
+    private bool HasFallenBelow(float lineY)
+    {
+        // The 0.2 s grace stops a projectile spawned under its height line from bursting the
+        // moment it appears.
+        if (liveTime <= 0.2f)
+        {
+            return false;
+        }
+        // A shot lobbed at a higher target can still be under the line when the grace ends, so it
+        // must stop rising first. One that peaks below the line bursts as soon as it does.
+        if (rigidbody2D.velocity.y > 0f)
+        {
+            return false;
+        }
+        return transform.position.y < lineY;
+    }
     private void Update()
     {
-        // Accumulated each frame so that the 0.2 s checks below stop a projectile spawned under
-        // its height line from bursting the moment it appears.
+        // Accumulated each frame for the spawn grace in HasFallenBelow.
         liveTime += Time.deltaTime;
         if (target != null)
         {
@@ -57,7 +75,7 @@
             // rather than its current transform height.
             if (target.CurrentMovement is BlastUpMovement_Common)
             {
-                if (transform.position.y < target.BlastUp_baseY && liveTime > 0.2f)
+                if (HasFallenBelow(target.BlastUp_baseY))
                 {
                     // For example, damageBoxs "A|B" gives the ids ["A","B"]. The coroutine runs on
                     // ZendaRaFramework.Instance, so StopAllCoroutines on this projectile, or
@@ -75,7 +93,7 @@
             }
             else
             {
-                if (transform.position.y < target.transform.position.y && liveTime > 0.2f)
+                if (HasFallenBelow(target.transform.position.y))
                 {
                     var damageBoxIds = projectileData.damageBoxs.Split('|');
                     ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxIds, AttackDataId,
@@ -89,7 +107,7 @@
         else
         {
             // With no target character, the y of targetPosition is the line.
-            if(transform.position.y < targetPosition.y && liveTime > 0.2f)
+            if (HasFallenBelow(targetPosition.y))
             {
                 var damageBoxIds = projectileData.damageBoxs.Split('|');
                 ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxIds, AttackDataId,
